Leaving an advanced pop-up menu loses the menu it was opened from. Opening the actuator or product advanced menu closes the parent menu first, so that pop-ups do not pile up. But the advanced menu's only way out is the back-press, and that just closes it. The user ends up with no menu and has to reopen the parent from the main screen to try another option. Each advanced menu should offer a way back to its parent menu. Pop-ups must still never stack, and the back-press must keep simply closing the pop-up.

Every command in these view models except the back-press comes from Abrir on PopUpViewModelBase. The file header says what it does: it closes the current pop-up and then opens the chosen screen. The header also says this is why AtuadorPopUpViewModel and ProdutoPopUpViewModel close themselves before their advanced menu is requested, so that one pop-up never sits on top of another. That part is right, and I want to keep it.

The consequence is a dead end. Take a user on the actuator menu who taps BtnAtuadorAvancadoPopUp. AtuadorPopUpViewModel is closed, and then the pop-up registered for AtuadorAvancadoPopUpViewModel is opened. That advanced menu exposes BtnConfiguracaoAvancadaDeControle, BtnConfiguracaoAvancadaDePulsos and BtnConfiguracaoAvancadaDeEndereco, plus the base's back-press. Per the header, the back-press closes the pop-up and nothing else. So if the user opened the advanced menu by mistake, or wants the section calibration test after looking around, pressing back leaves nothing open. The actuator menu is gone, and the only route back is through the main screen again. The product pair has the same flaw: ProdutoPopUpViewModel is closed before ProdutoAvancadoPopUpViewModel is requested, and the advanced product menu has only BtnFaixaDeErro, BtnInerciaDoCorteDeSecao and the back-press.

With values: today the user goes from the actuator menu to the advanced menu and presses back. The result is one close of the advanced pop-up and no open, so no menu is shown. With the fix, the user taps the new return command on the advanced menu instead. That gives one close of the advanced pop-up followed by one open of the pop-up registered for AtuadorPopUpViewModel, and the actuator menu is back. The product path behaves the same with ProdutoPopUpViewModel as the target.

The most obvious alternative is to stop closing the parent before opening the advanced menu, so the parent is still underneath when the advanced menu goes away. That reverses the rule the header states, and it would let pop-ups pile up, which is what Abrir exists to prevent. I keep close-then-open everywhere.

The second alternative is to change what back-press does on the two advanced menus. That command belongs to PopUpViewModelBase and is shared by every pop-up, including GpsPopUpViewModel and the top-level menus, where "close and show nothing" is exactly right. Redefining it for two subclasses would make the same gesture mean different things depending on how deep the user is, and it would tie this file to details of the base that it does not use today. A separate, explicit command is clearer and leaves the back-press contract alone.

The return command can be built entirely from what the file already does: Abrir with the parent's view model type as the target. Abrir<AtuadorPopUpViewModel>() is the same kind of call as the existing Abrir<AtuadorAvancadoPopUpViewModel>() in the parent. Both types derive from PopUpViewModelBase, so whatever constraint Abrir places on its type parameter is already met. Because it goes through Abrir, the advanced menu is closed before the parent is requested, so even the return trip never stacks two pop-ups.

Navigation has to know how to open the parents. ProdutoPopUpViewModel is registered with navegacao at startup. AtuadorPopUpViewModel is probably registered too, since the root screen opens the actuator menu by that type; I still have to confirm that registration exists before relying on it. I name the new commands BtnVoltarAtuadorPopUp and BtnVoltarProdutoPopUp to follow the Btn-plus-target convention, read as "back to" the named pop-up. All existing property names stay as they are, so the views that bind to them, such as the one holding an AtuadorAvancadoPopUpViewModel as its ViewModel, keep working unchanged. Those views will probably need a button bound to the new command before users can see it, but that is view markup, not this view model.

Some edge cases. A user can now go back and forth, from the actuator menu to the advanced menu and back, any number of times. Each step closes the current pop-up before opening the next, so at most one of these menus is ever shown. The advanced menus' existing commands are untouched: tapping BtnFaixaDeErro still closes the advanced product menu and opens the page. The comment there stays true, because once a page is open no menu remains and the page's back closes only the page. This change is about the menu-to-menu step, not about returning from pages. SistemaPopUpViewModel and GpsPopUpViewModel open no sub-menu, so they have no parent to return to and need nothing.

Several comments have to follow the code, or they become misleading. The header currently describes only the forward step into the advanced menus. It should also say that each advanced menu can reopen its parent, and why that is needed: the parent is already closed, and back-press alone would leave no menu. The comments in AtuadorPopUpViewModel and ProdutoPopUpViewModel describe only the forward step, so each gets a sentence saying the advanced menu can lead back. The new assignments get their own short comments, matching the style of the existing ones.

A test should use a fake INavegacaoTelas that records calls. Executing BtnVoltarAtuadorPopUp on an AtuadorAvancadoPopUpViewModel should record a close of the current pop-up followed by an open for AtuadorPopUpViewModel, in that order. BtnVoltarProdutoPopUp on ProdutoAvancadoPopUpViewModel should do the same with ProdutoPopUpViewModel. A second case should check that the base's back-press on either advanced menu still records only a close and no open, so the shared back behaviour is provably unchanged. A round trip of forward, back, forward should never show two opens without a close in between.

Nothing else moves: no existing command changes its target, and no existing behaviour changes.

@@ -2,8 +2,11 @@
  * View models for the app's pop-up menus, built on PopUpViewModelBase, whose Abrir first closes
  * the pop-up and then opens the chosen screen. RootViewModel opens four of these menus.
  * AtuadorPopUpViewModel and ProdutoPopUpViewModel each also open an advanced menu, so one pop-up
- * is closed before the next is requested and they do not pile up. GpsPopUpViewModel offers only
- * the base's back-press command, which closes it.
+ * is closed before the next is requested and they do not pile up. Because the parent menu is
+ * already closed while its advanced menu is shown, each advanced menu also offers a command that
+ * reopens its parent through the same Abrir path; the base's back-press alone would close the
+ * advanced menu and leave no menu at all. GpsPopUpViewModel offers only the base's back-press
+ * command, which closes it.
  */
 using System.Windows.Input;
 using TorleRen.Core.ViewModel.Avaliacao;
@@ -41,7 +44,8 @@
             BtnAvaliarCalibracaoSecao = Abrir<AvaliarCalibracaoSecaoViewModel>();
             BtnTesteDePesoSecao = Abrir<TesteDePesoSecaoViewModel>();
             // The advanced menu goes through the same override: this pop-up is closed first, then
-            // the pop-up registered for AtuadorAvancadoPopUpViewModel is opened.
+            // the pop-up registered for AtuadorAvancadoPopUpViewModel is opened. That menu leads
+            // back here with its own command, which reopens this menu the same way.
             BtnAtuadorAvancadoPopUp = Abrir<AtuadorAvancadoPopUpViewModel>();
         }
 
@@ -59,11 +63,15 @@
             BtnConfiguracaoAvancadaDeControle = Abrir<ConfiguracaoAvancadaDeControleViewModel>();
             BtnConfiguracaoAvancadaDePulsos = Abrir<ConfiguracaoAvancadaDePulsosViewModel>();
             BtnConfiguracaoAvancadaDeEndereco = Abrir<ConfiguracaoAvancadaDeEnderecoViewModel>();
+            // AtuadorPopUpViewModel is already closed while this menu is shown, so returning to it
+            // means opening it again: this menu is closed first, then the actuator menu is requested.
+            BtnVoltarAtuadorPopUp = Abrir<AtuadorPopUpViewModel>();
         }
 
         public ICommand BtnConfiguracaoAvancadaDeControle { get; }
         public ICommand BtnConfiguracaoAvancadaDePulsos { get; }
         public ICommand BtnConfiguracaoAvancadaDeEndereco { get; }
+        public ICommand BtnVoltarAtuadorPopUp { get; }
     }
 
     public class GpsPopUpViewModel : PopUpViewModelBase
@@ -80,7 +88,8 @@
             BtnAvaliarCalibracaoProduto = Abrir<AvaliarCalibracaoProdutoViewModel>();
             BtnConfigurarTanqueProduto = Abrir<ConfigurarTanqueProdutoViewModel>();
             // This follows the same pattern as the actuator menu: ProdutoAvancadoPopUpViewModel's
-            // pop-up is requested only after this menu has been closed.
+            // pop-up is requested only after this menu has been closed, and it can bring the user
+            // back here by reopening this menu.
             BtnProdutoAvancadoPopUp = Abrir<ProdutoAvancadoPopUpViewModel>();
         }
 
@@ -97,9 +106,13 @@
             // closes only the page.
             BtnFaixaDeErro = Abrir<FaixaDeErroViewModel>();
             BtnInerciaDoCorteDeSecao = Abrir<InerciaDoCorteDeSecaoViewModel>();
+            // ProdutoPopUpViewModel is already closed while this menu is shown, so returning to it
+            // means opening it again: this menu is closed first, then the product menu is requested.
+            BtnVoltarProdutoPopUp = Abrir<ProdutoPopUpViewModel>();
         }
 
         public ICommand BtnFaixaDeErro { get; }
         public ICommand BtnInerciaDoCorteDeSecao { get; }
+        public ICommand BtnVoltarProdutoPopUp { get; }
     }
 }
